Exported user profiles can come out with an empty Customers value even though the user has customers, because a row's Id only finds them when it is written in one particular GUID text form. A single row with a blank Id also makes the customer step fail for the whole export, although rows without an Id are meant to be passed over.

Any valid GUID spelling should find its customers. Rows that are missing, or have no Id or user name, should take no part in the lookups and simply get no extra column. A non-blank Id that is no GUID must still raise an error.

Both public methods work in two passes. The first gathers a key from the rows for one bulk lookup, and the second visits each row again and appends a value. The trouble is that the two passes do not read the key in the same way. The first flattens every row into its pairs and takes whatever matches the column name, while the second takes the first matching pair of a row and checks whether it is blank. Some of the disagreements between those two readings make the export wrong or stop it.

The customer step has the worst disagreement. The gathering pass runs every Id through Guid.Parse, which accepts upper case, braces and surrounding white space. The dictionary is then keyed by o.Id.ToString(), which is lower case with hyphens, and the second pass looks up the raw row text in it. An Id in another spelling therefore goes into the query correctly, its profile comes back, and the result is then missed at the last moment. TryGetValue fails and the row receives an empty string, which looks exactly like a user who has no customers.

Take a row whose Id is 3F2504E0-4F89-41D3-9A0C-0305E82C3301, for a user with customer 1001 in sequence A and customer 1002 without one. Under the present lines the dictionary holds "1001:A, 1002" under 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the upper case text does not match that key, and Customers is empty. With the Guid itself as the key, the row's text is parsed before the lookup, the two values are equal, and Customers becomes "1001:A, 1002". Whether such spellings reach this code today depends on how the rows are built, which still has to be checked, but the code accepts them in one half and loses them in the other.

The second disagreement concerns blank keys. The append loop plainly means to pass over a row with a blank Id, since it tests IsBlank before doing anything. That test is never reached, because the gathering pass has already called Guid.Parse on the same value. With one good row and one row whose Id is an empty string, the present lines throw a FormatException and no row gets a Customers value. Under the new lines the blank row yields no id, only the good one is queried, the good row gets its customers and the blank row gets no entry. A null row has the same history: the loop guards against it with ?., while the flattening in the first pass fails on it.

The roles method has the milder form of this. Blank user names are passed to GetRolesForUsers, and for administrators they go through AddPrefix first, so the service is probably asked about a name that consists of little more than the prefix. The loop then skips those rows anyway. No visible value is wrong there, but the lookup asks for something that nobody uses, and a null row breaks the gathering just as it does for customers.

I want one reading of the key per row, used by both passes. GetUserName returns the name in the form used for the lookup, or null when there is none, and GetUserId returns a nullable Guid. Both read their column through GetColumnValue, which keeps the existing rule of first match, ignoring case, and null for a missing row. The prefix rule for administrators then stands in one place instead of having to be repeated identically at the gathering and at the row.

A smaller alternative is to normalise the row text with Guid.Parse(userId).ToString() in the loop and filter blanks in the query. That repairs the two symptoms but leaves two separate readings that can drift apart again, and it turns a value into text only to compare it. A case-insensitive comparer on the dictionary is weaker still, because a braced Id would continue to miss. I also decide against TryParse: a non-blank Id that is not a GUID is broken data, and quietly giving that row no customers would hide it. The FormatException for that case stays.

Some details follow from the new key type. The emptiness check on customersByUserId becomes a Count comparison, since ToDictionary never returns null and I then do not depend on what the extension method accepts. If a row ever carried two Id pairs, only the first would now be queried, which is also the only one the loop uses, so a malformed second one no longer matters. Reading lazily across the pages is safe, as ToList finishes the gathering before anything is appended.

The public signatures do not move. One exporter calls AddRolesToData with true for administrators, and the other calls AddCustomersToData and then AddRolesToData with false, and all of those calls compile as they are. Rows with ordinary lower case Ids and filled names get the values they get now. The early return when a lookup finds nothing also remains, so in that case no row gains the column.

Tests should pin down the same Id in lower case, upper case and braces, each giving "1001:A, 1002". Another should mix a good row with a blank Id and a null row, and expect one Customers entry and no exception. A third should expect a FormatException for an Id such as "abc". For roles, a test should check that blank names are absent from the list given to GetRolesForUsers, and that an administrator row still finds its roles through the prefixed name.

@@ -2,7 +2,9 @@
  * Appends derived columns to exported user profile rows, which are held as pages of key/value
  * lists. AddRolesToData adds a Roles value from the authentication service, and AddCustomersToData
  * adds a Customers value from the database. Each method first gathers its keys from every row,
- * makes one bulk lookup, then walks the rows again and appends to them in place.
+ * makes one bulk lookup, then walks the rows again and appends to them in place. Both passes read
+ * the key through the same private helper, so a row without a key is left out of the lookup and
+ * gets no added column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,11 @@
     {
         public static void AddRolesToData(IAuthenticationService authenticationService, List<List<KeyValuePair<string, string>>>[] data, bool isAdminUsers = false)
         {
-            // Admin names get AdminUserNameHelper.AddPrefix here and again at the row lookup, so
-            // both sides of the dictionary match use the same form.
-            var userNames = data.SelectMany(dataPage => dataPage.SelectMany(userProfileRow => userProfileRow))
-                .Where(keyValuePair => keyValuePair.Key.EqualsIgnoreCase("User Name"))
-                .Select(keyValuePair => isAdminUsers ? AdminUserNameHelper.AddPrefix(keyValuePair.Value) : keyValuePair.Value).ToList();
+            // Rows without a user name are not sent to the authentication service.
+            var userNames = data.SelectMany(dataPage => dataPage)
+                .Select(userProfileRow => GetUserName(userProfileRow, isAdminUsers))
+                .Where(userName => userName != null)
+                .ToList();
 
             var rolesByEmail = authenticationService.GetRolesForUsers(userNames);
 
@@ -38,10 +40,9 @@
             {
                 foreach (var userProfileRow in dataPage)
                 {
-                    var userName = userProfileRow?.FirstOrDefault(o => o.Key.EqualsIgnoreCase("User Name")).Value;
-                    if (!userName.IsBlank())
+                    var userName = GetUserName(userProfileRow, isAdminUsers);
+                    if (userName != null)
                     {
-                        userName = isAdminUsers ? AdminUserNameHelper.AddPrefix(userName) : userName;
                         // A user missing from the result still gets a Roles entry with an empty
                         // value; roles such as Admin and Editor become "Admin, Editor".
                         var roles = rolesByEmail.TryGetValue(userName, out var roleList) ? roleList : new List<string>();
@@ -54,25 +55,27 @@
 
         public static void AddCustomersToData(IUnitOfWork unitOfWork, List<List<KeyValuePair<string, string>>>[] data)
         {
-            // Guid.Parse throws FormatException if any Id value is not a GUID.
-            var userIds = data.SelectMany(dataPage => dataPage.SelectMany(userProfileRow => userProfileRow))
-                .Where(keyValuePair => keyValuePair.Key.EqualsIgnoreCase("Id"))
-                .Select(keyValuePair => Guid.Parse(keyValuePair.Value)).ToList();
+            // Rows without an Id are not queried.
+            var userIds = data.SelectMany(dataPage => dataPage)
+                .Select(userProfileRow => GetUserId(userProfileRow))
+                .Where(userId => userId.HasValue)
+                .Select(userId => userId.Value)
+                .ToList();
 
             var repository = unitOfWork.GetRepository<Data.Entities.UserProfile>();
 
-            // Keys use Guid.ToString(), the lowercase hyphenated form, which row Id strings must
-            // match at the lookup below. Each customer becomes its number, plus ":" and its
-            // sequence when one exists, so 1001 with sequence A and 1002 with none give "1001:A,
-            // 1002".
+            // Keys are the Guid values themselves, so the spelling of a row's Id (letter case,
+            // braces) does not matter at the lookup below. Each customer becomes its number, plus
+            // ":" and its sequence when one exists, so 1001 with sequence A and 1002 with none
+            // give "1001:A, 1002".
             var customersByUserId = repository
                 .GetTable().Include(o => o.Customers)
                 .Where(o => userIds.Contains(o.Id))
                 .ToDictionary(
-                    o => o.Id.ToString(),
+                    o => o.Id,
                     o => string.Join(", ", o.Customers.Select(c => c.CustomerNumber + (!string.IsNullOrEmpty(c.CustomerSequence) ? ":" + c.CustomerSequence : string.Empty))));
 
-            if (customersByUserId.IsNullOrEmpty())
+            if (customersByUserId.Count == 0)
             {
                 return;
             }
@@ -82,15 +85,42 @@
             {
                 foreach (var userProfileRow in dataPage)
                 {
-                    var userId = userProfileRow?.FirstOrDefault(o => o.Key.EqualsIgnoreCase("Id")).Value;
+                    var userId = GetUserId(userProfileRow);
 
-                    if (!userId.IsBlank())
+                    if (userId.HasValue)
                     {
-                        var customerNumbers = customersByUserId.TryGetValue(userId, out var value) ? value : string.Empty;
+                        var customerNumbers = customersByUserId.TryGetValue(userId.Value, out var value) ? value : string.Empty;
                         userProfileRow?.Add(new KeyValuePair<string, string>("Customers", customerNumbers));
                     }
                 }
             }
         }
+
+        // The name in the form the authentication service is asked for, with the prefix for admin
+        // users, or null when the row has no user name.
+        private static string GetUserName(List<KeyValuePair<string, string>> userProfileRow, bool isAdminUsers)
+        {
+            var userName = GetColumnValue(userProfileRow, "User Name");
+            if (userName.IsBlank())
+            {
+                return null;
+            }
+
+            return isAdminUsers ? AdminUserNameHelper.AddPrefix(userName) : userName;
+        }
+
+        // Null when the row has no Id. Guid.Parse throws FormatException if a non-blank Id is not
+        // a GUID.
+        private static Guid? GetUserId(List<KeyValuePair<string, string>> userProfileRow)
+        {
+            var userId = GetColumnValue(userProfileRow, "Id");
+            return userId.IsBlank() ? (Guid?)null : Guid.Parse(userId);
+        }
+
+        // The first value under the column name, or null when the row or the column is missing.
+        private static string GetColumnValue(List<KeyValuePair<string, string>> userProfileRow, string columnName)
+        {
+            return userProfileRow?.FirstOrDefault(o => o.Key.EqualsIgnoreCase(columnName)).Value;
+        }
     }
 }
